AbstractShape reads a whiteboard shape's colour, width, status and ownership flag, and writes its status, as ordinary memory, although the structure belongs to native code that may be using it on another thread. Nothing stops those accesses from being reused or reordered, so a caller can keep seeing an old status, or see a new status next to an older colour or width. Every call should reach the native field, and the accesses should keep their order around a status change. Values, offsets and signatures must stay as they are. The owner display name is out of scope.

The accessors treat the native shape as if it were private managed memory. GetColor, GetWidth, GetStatus and IsMine each take the pointer from GetShape, add a byte offset and dereference it with a plain load, and SetStatus does a plain store. GC.KeepAlive follows each access, which settles the lifetime of the wrapper, but it says nothing about when the load really happens or how it is ordered against other loads. Those are separate questions, and at present only the first has an answer.

The structure is shared by design. SetStatus exists because something besides the managed reader cares about the status, and the native side probably updates shapes from its own threads while the canvas handles events on the UI thread. I can't confirm the native threading from here, so that still has to be checked, but a wrapper over memory it does not own should not depend on the answer being favourable.

With plain loads, two things are permitted that a caller would not expect. The JIT may reuse a value it has already loaded, and both the JIT and the processor may reorder loads from different addresses. In practice the accessors are virtual, which makes inlining and therefore reuse rare, so this is a latent fault more than an everyday one. The JIT can still devirtualise and inline small methods like these, though, and on ARM64 the hardware can reorder plain loads with no help from the compiler.

Take a caller that loops until the status changes, with the int at offset 44 starting at 1 and native code later storing 2. Under the present lines, once GetStatus is inlined the load may legally be done once and the 1 reused, so the loop need not end. With a volatile load every GetStatus call performs its own read of offset 44, so the 2 is returned once the store becomes visible to that thread.

The ordering case is quieter. Suppose native code sets the colour to 0x80FF0000 and then the status to 2, and a caller asks for the status and then the colour. Today the colour load may be satisfied before the status load, so the caller can get 2 along with whatever colour was there earlier. A volatile read has acquire semantics: later accesses cannot move ahead of it, so seeing 2 means the colour read happens afterwards. That only helps fully if the native side publishes in that order with a release store, which is its half of the bargain.

For the fix I prefer to describe the single-value fields once, in a private explicit-layout struct whose members are volatile, and to have the accessors go through a pointer to it. The offsets 28, 32, 44 and 48 carry over unchanged, and so do the widths: uint, ushort, int and byte. C# emits volatile accesses for such members even through a pointer, so the guarantee comes from the field declaration and not from each accessor remembering it. It also means GetStatus and SetStatus name one field, where today they each repeat the 44.

The obvious alternative is to wrap each dereference in Volatile.Read or Volatile.Write. That would be correct too, but the guarantee would then be restated at every access, and an accessor written later could easily omit it with nothing looking wrong. A lock is no use here, because native code would not take a managed lock. A full fence around each access would cost more and still would not make several fields change together. The struct needs only System.Runtime.InteropServices, which the MarshalAs attribute on IsMine already relies on.

One side effect needs handling. Apart from Status, no field of the struct is ever assigned in managed code, so the compiler would raise warning 0649 for them. I suppress it around the struct only and say why. The struct is never allocated or copied either; it is purely a view laid over the native pointer, so it does not matter that its size is smaller than the real structure.

The owner display name stays outside this. A native string is not one machine word, and a volatile read cannot make copying it atomic, so putting it in the struct would suggest a protection that does not exist. I state that in the struct's comment. For the same reason, separate calls to GetColor and GetWidth are still not a snapshot: each is fresh and ordered, but native code may change the shape between them. The summary on SetStatus should also stop promising flatly that a later GetStatus returns the written value, since a native write in between can replace it.

Callers should notice nothing else. Signatures do not change, so Circle and Shape keep deriving from the class as before. The value 0x80FF0000 still unpacks to alpha 0x80, red 0xFF, green 0 and blue 0, the width is still a 16-bit read widened to uint, and any nonzero ownership byte still means true.

A test cannot reliably provoke the reordering, so I would pin down the layout, which is where a mistake could do harm. Over a prepared native block, 0x80FF0000 at offset 28 should give that colour, 0xFFFF at 32 with nonzero bytes at 34 and 35 should give 65535, a byte of 2 at 48 should make IsMine true, and SetStatus should alter only the four bytes starting at 44. Whether the accesses are volatile is better settled by checking the emitted IL for the volatile prefix.

@@ -2,7 +2,9 @@
  * Exposes a native whiteboard shape to managed code by reading and writing fields at fixed byte
  * offsets of the structure that AbstractShapeHandle points to. Each accessor gets that pointer
  * through GetShape and then calls GC.KeepAlive, so the wrapper stays reachable until the native
- * access is done. WhiteboardShapeEventArgs carries one such shape to event handlers.
+ * access is done. Native code shares that memory and may use it from other threads, so the
+ * single-value fields are accessed as volatile through ShapeFields. WhiteboardShapeEventArgs
+ * carries one such shape to event handlers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,9 +40,37 @@
     {
         private readonly AbstractShapeHandle m_pShape;
 
+        // Most of these fields are only ever written by native code, so the compiler would warn
+        // that they are never assigned.
+#pragma warning disable 0649
+        /// <summary>
+        /// View of the single-value fields of the native shape. It is only laid over the native
+        /// pointer, never allocated or copied, so it does not cover the whole structure.
+        /// The fields are volatile: every access reaches native memory, and accesses that follow
+        /// a read are not moved ahead of it. The owner display name is left out on purpose,
+        /// because volatile access cannot make copying a string atomic.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit)]
+        private struct ShapeFields
+        {
+            [FieldOffset(28)]
+            public volatile uint Color;
+
+            [FieldOffset(32)]
+            public volatile ushort Width;
+
+            [FieldOffset(44)]
+            public volatile int Status;
+
+            [FieldOffset(48)]
+            public volatile byte IsMine;
+        }
+#pragma warning restore 0649
+
         public virtual unsafe Color GetColor()
         {
-            uint num = *(uint*)((byte*)GetShape() + 28);
+            // Read once, so that all four channels come from the same value.
+            uint num = ((ShapeFields*)GetShape())->Color;
             // The 32-bit value is unpacked high byte first as alpha, red, green, blue; for example
             // 0x80FF0000 gives alpha 0x80, red 0xFF, green 0 and blue 0.
             Color result = Color.FromArgb((byte)(num >> 24), (byte)(num >> 16), (byte)(num >> 8), (byte)num);
@@ -51,7 +81,7 @@
         public virtual unsafe uint GetWidth()
         {
             // Only 16 bits are read and then widened, so the result is at most 65535.
-            uint result = *(ushort*)((byte*)GetShape() + 32);
+            uint result = ((ShapeFields*)GetShape())->Width;
             GC.KeepAlive(this);
             return result;
         }
@@ -65,18 +95,21 @@
 
         public virtual unsafe ShapeStatus GetStatus()
         {
-            ShapeStatus result = (ShapeStatus)(*(int*)((byte*)GetShape() + 44));
+            // Fields read after this call are at least as recent as the status returned here,
+            // provided that native code writes the status last.
+            ShapeStatus result = (ShapeStatus)((ShapeFields*)GetShape())->Status;
             GC.KeepAlive(this);
             return result;
         }
 
         /// <summary>
-        /// Writes at the same offset 44 that GetStatus reads, so a later GetStatus returns this
-        /// value.
+        /// Writes the same field that GetStatus reads, so a later GetStatus returns this value
+        /// unless the status has been changed again in between. Earlier writes by this thread
+        /// are not moved past this one.
         /// </summary>
         public virtual unsafe void SetStatus(ShapeStatus status)
         {
-            *(int*)((byte*)GetShape() + 44) = (int)status;
+            ((ShapeFields*)GetShape())->Status = (int)status;
             GC.KeepAlive(this);
         }
 
@@ -84,7 +117,7 @@
         public virtual unsafe bool IsMine()
         {
             // Any nonzero byte counts as true.
-            byte b = *((byte*)GetShape() + 48);
+            byte b = ((ShapeFields*)GetShape())->IsMine;
             GC.KeepAlive(this);
             return b != 0;
         }
